Converting a bitmap gives nothing back unless at least one pixel in the selected area has alpha strictly between 0 and 255. An image with a hard-edged mask, where every pixel is either fully transparent or fully opaque, is therefore refused although its transparency is real, and so is a plain opaque one. Callers should be able to say how much alpha they need: partial alpha as today, a mask of opaque and transparent pixels, or simply something visible. Wholly transparent results must still be refused, and callers that choose nothing must get exactly what they get now.

The conversion copies pixels out of a 32-bit bitmap file and, while doing so, decides whether the result is worth returning. That decision rests on one flag, hasAlpha, which is raised only when a pixel's alpha is neither 255 nor 0. If no pixel raises it, the copied bitmap is not returned and the caller receives null.

As a default guess this rule is sensible. A fourth byte that is 0 everywhere probably means that the source never carried alpha at all, and 255 everywhere means that there is nothing to blend. Partial values are the strongest sign that the byte really is an alpha channel, so testing for them avoids false positives.

The weakness is that the rule merges three different situations into one refusal. An all-transparent image, an all-opaque image and an image with a crisp cut-out shape all end as null. The last of these has a meaningful alpha channel: some pixels are meant to disappear and others to stay. Losing it means the caller has to fall back on something that probably ignores the transparency.

Take a crop of four pixels with alpha 0, 255, 255, 0. Under the present condition none of them satisfies pix.A != 255 && pix.A != 0, so hasAlpha stays false and the answer is null. Change one pixel to 128 and the same crop is returned. The shape was just as usable in the first case; only the softness of its edge differs.

I don't want to widen the rule for everybody. The callers I know of set a size and an offset to pick one image out of a strip, then call ConvertToArgb and work with what comes back. They probably treat null as the signal to draw some other way, so handing them a bitmap where they used to get null could alter what appears on screen. The wider acceptance therefore has to be something that a caller asks for.

A single boolean would cover the mask case, but it would leave the opaque case unanswered, and a second boolean would then create combinations that mean nothing sensible. The three wishes form a ladder, each level accepting everything the one before it accepts plus a bit more, and an enumeration says that directly. I call it AlphaRequirement, with the values Partial, Mask and Visible, and expose it through a property named RequiredAlpha. Nesting it in BitmapConversion keeps the name from clashing with anything else in the namespace.

Partial comes first, so it is the zero value of the enumeration, and the backing field is also initialised to it explicitly. A caller that never touches the property goes through the same test as today: at least one pixel strictly between 0 and 255. For the 0, 255, 255, 0 crop such a caller still gets null, and for 0, 128, 255, 0 it still gets the bitmap.

Mask needs to know more than the present flag records. It is not enough to see an opaque pixel or a transparent one alone; both must occur in the same crop, or else a partial pixel must. So the loop has to remember three facts: whether it met a transparent, an opaque and a partially transparent pixel. Each pixel falls into exactly one of these, which makes a plain if, else if, else chain the natural form. With 0, 255, 255, 0 the transparent and opaque facts are both true, and under Mask the bitmap is returned.

Visible asks only that some pixel has alpha above 0, which is the same as having met an opaque or a partial one. A crop of 255, 255, 255, 255 is null today and stays null under Partial and under Mask, but is returned under Visible. That suits a caller who wants the cropped image whatever its transparency looks like.

I considered a fourth level that accepts anything and decided against it. A crop whose alpha is 0 throughout would come back as a completely invisible bitmap, and the likeliest reason for such data is that the fourth byte was never filled in. No caller can do anything useful with that, and null is a much clearer signal. All three levels therefore refuse 0, 0, 0, 0, and the comments on the enumeration say so.

The decision itself can only be made after the last pixel, because an opaque pixel at the start may be matched by a transparent one at the very end. I keep the loop to collecting facts and put the judgement in a small private method, HasRequiredAlpha, which takes the three facts and reads the chosen level. Its default branch is the strict rule, so a value cast from some unknown number behaves like Partial rather than letting more through.

The facts describe only the pixels that are copied, because the check sits in the same loop that reads them. For one image out of a strip, a soft edge in a neighbouring image does not count. That is already how hasAlpha works, and it matters more for Mask: a strip may hold a transparent pixel somewhere while the chosen image is entirely opaque, and that image is then rightly refused at that level. The checks on the file itself are a separate matter; a failure there gives null whatever level is chosen, and the property comment should not suggest otherwise.

Two existing comments become untrue once the level can vary. The one in ConvertToArgb says that null means a failed check or no partial alpha, and the one in the loop says that only alpha strictly between 0 and 255 counts. Both need to describe the chosen requirement instead. The pixel values written by SetPixel are untouched, so a returned bitmap has the same content at every level; only whether it is returned depends on the setting.

A test should run four small 32-bit bitmaps through every level: all 0, all 255, a mix of 0 and 255, and one containing 128. Partial must return only the last, Mask the last two, and Visible everything except the all-zero one. It should also run the same four without setting the property and expect the Partial results, since that is what protects present callers. One more case worth having is a strip where only the neighbour of the selected image is transparent, to pin down that Mask judges the crop and not the whole source.

@@ -14,6 +14,29 @@
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
 	internal class BitmapConversion
 	{
+		/// <summary>
+		/// The alpha content that the converted pixels must have for the bitmap to be
+		/// returned. Each value accepts everything the previous one accepts. Pixels that
+		/// are all fully transparent are never accepted.
+		/// </summary>
+		public enum AlphaRequirement
+		{
+			/// <summary>
+			/// At least one pixel must be partially transparent
+			/// </summary>
+			Partial,
+
+			/// <summary>
+			/// A mix of fully opaque and fully transparent pixels is also accepted
+			/// </summary>
+			Mask,
+
+			/// <summary>
+			/// Any pixel that is not fully transparent is enough, so an opaque bitmap is
+			/// also accepted
+			/// </summary>
+			Visible
+		}
 		
 		/// <summary>
 		/// Convert a bitmap to a 32 bit per pixels with alpha channel
@@ -37,8 +60,8 @@
 				fileName = string.Empty;
 			}
 
-			// Null means the file failed a check or no pixel had partial alpha; callers must
-			// handle it.
+			// Null means the file failed a check or the pixels did not have the alpha asked for
+			// by RequiredAlpha; callers must handle it.
 			if( newBitmap != null )
 			{
 				return newBitmap;
@@ -80,6 +103,28 @@
 			return System.Convert.ToChar( 
 				m_bytes[offset], 
 				CultureInfo.InvariantCulture );
+		}
+
+		private bool HasRequiredAlpha( bool hasPartial, bool hasOpaque, bool hasTransparent )
+		{
+			switch( m_requiredAlpha )
+			{
+				case AlphaRequirement.Visible:
+				{
+					return ( hasPartial || hasOpaque );
+				}
+
+				case AlphaRequirement.Mask:
+				{
+					// Opaque or transparent pixels alone do not make a mask; both must be present.
+					return ( hasPartial || ( hasOpaque && hasTransparent ) );
+				}
+
+				default:
+				{
+					return hasPartial;
+				}
+			}
 		}
 
 		private Bitmap ConvertBitmapFromFile( String fileName )
@@ -147,7 +192,9 @@
 			// left offset added again at the next row's start. E.g. wX 10, newWX 6, offsetX 2:
 			// (10-6)*4-8 = 8 bytes.
 			int offsetBetweenRows = (wX - newWX)* 4 - offsetBeforeRowStart;
-			bool hasAlpha = false;
+			bool hasPartial = false;
+			bool hasOpaque = false;
+			bool hasTransparent = false;
 			// BMP rows are stored bottom-up, so the first row read fills the last target row.
 			for(int y = newWY-1;y >= 0 ;y--)
 			{
@@ -155,18 +202,26 @@
 				for(int x = 0;x < newWX ;x++)
 				{
 					Color pix = BytesToColor(bitmapPtr);
-					// Only alpha strictly between 0 and 255 counts; an image that is all opaque or
-					// all transparent yields null.
-					if( !hasAlpha && pix.A != 255 && pix.A != 0 )
+					// Only note which kinds of alpha are met; whether they are enough can be decided
+					// only after the last pixel.
+					if( pix.A == 0 )
 					{
-						hasAlpha = true;
+						hasTransparent = true;
+					}
+					else if( pix.A == 255 )
+					{
+						hasOpaque = true;
+					}
+					else
+					{
+						hasPartial = true;
 					}
 					newBitmap.SetPixel(x, y, pix);
 					bitmapPtr += 4;
 				}
 				bitmapPtr += offsetBetweenRows;
 			}
-			if( hasAlpha )
+			if( HasRequiredAlpha( hasPartial, hasOpaque, hasTransparent ) )
 			{
 				return (newBitmap);
 			}
@@ -181,10 +236,29 @@
 		int m_imageOffsetY = 0;
 		int m_newHeight = 0;
 		int m_newWidth = 0;
+		AlphaRequirement m_requiredAlpha = AlphaRequirement.Partial;
 		#endregion
 
 
 		#region properties 
+		/// <summary>
+		/// The alpha content needed for the conversion to return a bitmap rather than null.
+		/// Only the pixels that are copied count, not the rest of the source bitmap. The
+		/// default is Partial.
+		/// </summary>
+		public AlphaRequirement RequiredAlpha
+		{
+			set
+			{
+				m_requiredAlpha = value;
+			}
+
+			get
+			{
+				return m_requiredAlpha;
+			}
+		}
+
 		public int ImageOffsetY
 		{
 			set
